The system CPU usage in the device status is misreported. Newer kernels append guest and guest_nice columns to the "cpu" line of /proc/stat. That time is already counted inside user and nice, so summing every column counts it twice and shows usage as higher than it is on hosts that run virtual machines. The iowait counter can also drop between two readings, which can push the value above 100 %. A "cpu" line with fewer than four columns crashes the whole status call. The figure should stay a sane percentage in all of these cases.

Today `ReadCpuTimes` takes the "cpu " line of /proc/stat, parses every number after the label and returns their sum as Total and idle plus iowait as Idle. `GetDeviceStatus` reads it twice, 250 ms apart, and computes `100 * (1 - idleDelta / totalDelta)` inline, guarded only by null checks on both readings and `after.Total > before.Total`.

The first problem is the sum. The kernel documents the columns as user, nice, system, idle, iowait, irq, softirq, steal, guest and guest_nice, and the last two are already included in user and nice. Summing all of them counts guest time twice. Idle is unaffected, so the total grows and usage comes out too high. Take a before line of "cpu 1000 0 500 8000 100 0 0 0 200 0" and an after line of "cpu 1100 0 520 8070 110 0 0 0 280 0". The present code gets totals 9800 and 10080 and idle 8100 and 8180. That is 80 idle out of 280, or 71.4 %. Counting only the first eight columns gives totals 9600 and 9800, so 80 idle out of 200 gives 60 %, which is the true figure. I cap the parsed columns at eight with a named constant that says why the rest are left out. That is steadier than subtracting guest from user, because the number of trailing columns varies between kernels and the first eight have meant the same thing for a long time. Steal stays in the total and counts as busy, as the present sum already treats it.

The second problem is iowait. The kernel notes that this counter is unreliable and can decrease, for example when the CPU it was charged to changes. Because Idle adds iowait in, the idle delta can go negative. Suppose idle stays at 8000, iowait goes from 100 to 90 and user rises by 100. The total delta is then 90 and the idle delta is −10. The present formula gives 1 + 10/90, or 111.1 %. The same can happen in the other direction and give a negative value. I clamp the idle delta between zero and the total delta before dividing, so the example gives 100 %. The existing rule that a non-increasing total yields null still applies.

The third problem is a short line. `values[3]` is indexed without any check, so a "cpu" line with fewer than four numbers throws IndexOutOfRangeException. That takes down `GetDeviceStatus` for every field, not just CPU. Such a line now returns null from `ReadCpuTimes`, and the usage falls through to null as it already does when /proc/stat is missing. The iowait index keeps its `Length > 4` check.

The delta logic has grown beyond a single conditional expression, so I move it out of the object initializer into a small private static `CpuUsage` method that takes the two nullable readings. Both the null guard and the clamp then live in one place, and the initializer shrinks to one call. The public shape of `DeviceStatus` and of `IIoManager` stays unchanged. `IoManager` is registered as a singleton behind `IIoManager` and nothing outside sees these private helpers.

While touching the parse I also pass `CultureInfo.InvariantCulture` to `long.Parse`, matching what `ReadMemInfo` already does. I apply `Take` before `Select` so the dropped guest columns are never parsed. The `<summary>` on `ReadCpuTimes` says it returns "all jiffies", which will no longer be true. It has to name the eight columns and explain why the guest ones are skipped.

A test should feed `CpuUsage` a few pairs directly. It should cover the guest example above and expect 60. It should cover a decreasing iowait and expect a value no greater than 100 and no less than 0. It should cover equal totals and expect null, and a null reading on either side and expect null. For `ReadCpuTimes` the file path is fixed, so the column cap and the short-line case are probably easiest to pin down by pulling the line parsing out for testing later. For now the behaviour follows directly from the `Take` and the length check.

A tenth or later column would be ignored as well, which is what we want. The parse still throws on a non-numeric token, as it does today, and I leave that alone.

@@ -17,6 +17,9 @@
 public class IoManager : IIoManager
 {
     private static readonly TimeSpan CpuSampleTime = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>user, nice, system, idle, iowait, irq, softirq and steal; guest and guest_nice follow and are left out.</summary>
+    private const int CpuTimeColumns = 8;
 
     private readonly string dataFolder;
 
@@ -43,9 +46,7 @@
             HostName = Dns.GetHostName(),
             CpuTemperature = ReadThermalZone(type => type.Contains("cpu") || type.Contains("x86_pkg") || type.Contains("soc")),
             BoardTemperature = ReadThermalZone(type => type.Contains("board")),
-            SysCpuUsage = systemBefore is { } before && systemAfter is { } after && after.Total > before.Total
-                ? 100.0 * (1 - (double)(after.Idle - before.Idle) / (after.Total - before.Total))
-                : null,
+            SysCpuUsage = CpuUsage(systemBefore, systemAfter),
             AppCpuUsage = 100.0 * appUsed / (clock.Elapsed.TotalMilliseconds * Environment.ProcessorCount),
             SysMemoryTotalMB = memory.TotalMB,
             SysMemoryUsageMB = memory.TotalMB - memory.AvailableMB,
@@ -70,15 +71,34 @@
     private static IEnumerable<NetworkInterface> UpInterfaces() => NetworkInterface.GetAllNetworkInterfaces()
         .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback);
 
-    /// <summary>The "cpu" line of /proc/stat: all jiffies, and those idle or waiting on I/O.</summary>
+    /// <summary>
+    /// The "cpu" line of /proc/stat: the jiffies spent in user, nice, system, idle, iowait, irq, softirq and steal,
+    /// and those idle or waiting on I/O. The guest columns that may follow are already part of user and nice.
+    /// </summary>
     private static (long Total, long Idle)? ReadCpuTimes()
     {
         var line = ReadLines("/proc/stat").FirstOrDefault(x => x.StartsWith("cpu "));
         if (line is null)
             return null;
 
-        var values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(long.Parse).ToArray();
+        var values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(CpuTimeColumns)
+            .Select(x => long.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        if (values.Length < 4)
+            return null;
+
         return (values.Sum(), values[3] + (values.Length > 4 ? values[4] : 0));
+    }
+
+    /// <summary>The share of the time between two readings that was not idle, in percent.</summary>
+    private static double? CpuUsage((long Total, long Idle)? before, (long Total, long Idle)? after)
+    {
+        if (before is not { } b || after is not { } a || a.Total <= b.Total)
+            return null;
+
+        var total = a.Total - b.Total;
+        // iowait may go down between readings, so the idle share is kept between none and the whole time.
+        var idle = Math.Clamp(a.Idle - b.Idle, 0, total);
+        return 100.0 * (total - idle) / total;
     }
 
     private static (int? TotalMB, int? AvailableMB) ReadMemInfo()
